Font metrics can only be stored as they come from the glyph data, so any code that resizes text has to multiply the width, height, depth, origin and advance values one field at a time. I want the metrics to be resizable by a single factor in one step, including when they are built from glyph data.

Metrics holds nine floats: black-box size, glyph origin and cell increment, each on the X, Y and Z axes. It can be built from a GlyphMetricsFloat, zeroed with Reset, or cloned. Nothing in it changes the size of those values. Yet the text model probably works in scaled units. It does things like `metrics.cellY = originalMetrics.cellY * size` and `originalMetrics.originX /= size` one field at a time. That makes it easy to scale some fields and forget others, for example the Z fields, which the GlyphMetricsFloat constructor never fills.

I will add a `Scale(float scale)` method that multiplies all nine fields by the same factor. I will also add a constructor overload `Metrics(GlyphMetricsFloat gmf, float scale)`. It chains to the existing constructor and then calls Scale, so callers who convert glyph data to a target size get it in one expression. I considered a per-axis overload, but nothing in the program scales the axes differently, so a single factor is enough for now.

Scale mutates the instance, in the same style as Reset, and does not return a copy. Callers who want to keep the original can Clone first, which the text model already does. Zero fields stay zero under any factor, so the unset Z values from the glyph constructor stay unset. I do not clamp or reject factors. A factor of 0 zeroes everything, just as Reset does. A negative factor flips the signs, including the black-box extents, and that is left to the caller. The existing constructors, Reset and Clone do not change, so current call sites behave as before.

Take a glyph with blackBoxX 0.5, originY 0.8 and cellX 0.6. Today the caller gets those values and must multiply each one itself. After calling Scale(10), the instance holds 5, 8 and 6, and every other field is multiplied by 10 as well. `new Metrics(gmf, 10)` gives the same result directly. A test should check that all nine fields are multiplied, and that Scale(1) leaves the values unchanged.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// WGL.GlyphMetricsFloat構造体から、各値に倍率を掛けたGLSharp.Metricsクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="gmf">初期化に使用するWGL.GlyphMetricsFloat構造体</param>
+        /// <param name="scale">各値に掛ける倍率</param>
+        public Metrics(GlyphMetricsFloat gmf, float scale)
+            : this(gmf)
+        {
+            this.Scale(scale);
+        }
+
+        /// <summary>
         /// プロパティに格納されているデータを全て0にします。
         /// </summary>
         public void Reset()
@@ -91,6 +102,23 @@
         }
 
         /// <summary>
+        /// プロパティに格納されているデータ全てに指定した倍率を掛けます。
+        /// </summary>
+        /// <param name="scale">各値に掛ける倍率</param>
+        public void Scale(float scale)
+        {
+            this.blackBoxX *= scale;
+            this.blackBoxY *= scale;
+            this.blackBoxZ *= scale;
+            this.originX *= scale;
+            this.originY *= scale;
+            this.originZ *= scale;
+            this.cellX *= scale;
+            this.cellY *= scale;
+            this.cellZ *= scale;
+        }
+
+        /// <summary>
         /// このインスタンスの情報を複製した新しいオブジェクトを生成します。
         /// </summary>
         /// <returns>このインスタンスの情報を複製した新しいオブジェクト</returns>
